The Test9 revenue sample gives a misleading picture of customer revenue. It groups totals by contact name, so two different customers who share a name become one entry, and that entry shows only one customer's country and city. Customers who have never ordered are missing altogether, because only orders that match a customer survive. The printed bands also show only a bare number, so a reader has to work out which amounts each band covers. The sample should list every customer exactly once, including those with no orders, in band 0. Each band should show its amount range, customer count and total revenue.

Today Test9 starts from orders and inner-joins them to customers on CustomerID, producing one row per order. It sorts those rows by ContactName and projects each order into a name, country, city and per-order revenue. It then groups by the name and sums the revenue. Country and City are taken from the first row of each name group. The existing comment admits the consequence: two customers with the same ContactName merge into one entry, and the location shown belongs to whichever row happens to come first.

The identity problem is only half of it. Because the query is driven by orders, a customer with no orders never produces a row, so it never reaches the grouping and never appears in any band. Anyone reading the dump to see who earns little would never see the customers who earn nothing. The band output has a weakness too: each entry carries only Key and the grouped customers. The mapping from key to amount lives only in a comment beside getRevenueGroup, and the dump has to be read against that comment.

Take two customers, both with the contact name "Ana", one in Berlin with order lines worth 3,000 and one in Madrid with 4,000. Today they collapse into a single entry with TotalRevenue 7,000. That lands in band 1 (7000 / 5000 = 1) with Berlin or Madrid shown depending on row order. Neither customer is in band 0, where each of them belongs. A third customer with no orders at all is absent from the output entirely.

I want the query to be driven by customers rather than orders, and to key each row on the customer itself. GroupJoin from customers to orders on CustomerID does both at once. Every customer yields exactly one result paired with its own sequence of orders, and that sequence is empty for a customer who never ordered. The revenue is then the sum over those orders of the sum over each order's OrderDetails of UnitPrice times Quantity, the same per-line formula used today. Sum over an empty sequence is 0, so an orderless customer gets a TotalRevenue of 0 and falls into band 0. No null handling is needed.

I considered the smaller fix the current code suggests: keep the Join and change GroupBy to group on CustomerID. That fixes the merging, but inner-join rows still only exist for customers with orders, so the missing customers stay missing. A left join via SelectMany and DefaultIfEmpty would keep them. It would also introduce null order rows that then need guarding in the revenue sum. GroupJoin hands me the per-customer group directly and removes the need for a separate GroupBy and for the First() calls. Country and City now come straight from the customer, so there is no "first row" to pick.

Since names are no longer unique keys, I also put CustomerID into each row so two "Ana" entries can be told apart in the dump. I add an order count alongside the revenue, because a 0 total is ambiguous without it. It could mean no orders, or orders whose detail lines sum to nothing. CustomerName, Country, City and TotalRevenue keep their names, so the band grouping below can keep using TotalRevenue unchanged. The old OrderBy on ContactName before grouping only served to pick the first row and goes away. The rows are ordered by TotalRevenue as before, with a ThenBy on CustomerName. Many customers may tie at 0, and without the secondary key their order would depend on source order. Grouping into bands keeps source order within each group, so customers inside a band are listed by ascending revenue, then name.

For the bands, I pull the width 5000 into a local constant used both by getRevenueGroup and by the band projection, so the divisor and the printed range cannot drift apart. Each band gets From as Key times the width and To as (Key + 1) times the width minus 1. It also gets a Customers count and a Revenue total over its members. The revenues member keeps its name and Key stays first, and the dump still orders bands by Key at depth 3. That is enough to reach from a band through revenues to each customer's fields.

The cast truncates before the division, so a total of 14,999.50 becomes 14999, and 14999 / 5000 is 2. To is 14,999 for band 2, yet 14,999.50 belongs there too. I reword the comment beside getRevenueGroup to say band 2 covers 10,000 up to but not including 15,000, and add a note that To is the last whole amount, so a fractional total just above it still falls in that band. The existing behaviour of the cast itself is untouched. That includes the OverflowException a decimal beyond int range would raise, which Northwind-sized totals never approach.

Under the new lines, the two "Ana" customers appear as two entries, 3,000 and 4,000, each with its own CustomerID and city, both in band 0. The band reads Key 0, From 0, To 4999, and its Customers and Revenue cover them along with every other customer under 5,000. The orderless customer appears there too, with OrderCount 0 and TotalRevenue 0. A customer totalling 12,345 sits in band 2 with From 10000 and To 14999, exactly as the comment describes.

The printed shape of Test9 changes. Customer entries gain CustomerID and OrderCount, and band entries gain From, To, Customers and Revenue. A test in the program already reads Test9's output line by line into bands, so that test probably needs checking against the new lines. Whatever it asserts about band keys and their ascending order should still hold, since Key remains first and the final OrderBy on Key is kept. Test10, Test11a and Test11b are not touched.

A test should pin down that the number of customer entries across all bands equals the number of customers, with no CustomerID repeated. It should check that a customer with no orders appears in band 0 with a 0 total. It should check that each band's From and To match Key times 5000 and the next multiple minus one, and that every member's TotalRevenue lies within its band. It should also check that each band's Customers and Revenue equal the count and sum of its members.

@@ -19,40 +19,40 @@
         //Join
         public void Test9()
         {
-            // Each order's revenue is the sum of UnitPrice times Quantity over its details. Rows
-            // are grouped by ContactName, so two customers sharing a name merge into one entry
-            // whose Country and City come from the group's first row.
-            var customerRevenues = orders
-                            .Join(
-                              customers,
-                              o => o.CustomerID, c => c.CustomerID,
-                              (o, c) => new { o, c })
-                            .OrderBy(
-                              distilled => distilled.c.ContactName)
+            // Each customer's revenue is the sum of UnitPrice times Quantity over the details of
+            // every order it placed. Rows are keyed by the customer itself, so two customers
+            // sharing a ContactName stay separate entries, and a customer without any orders is
+            // kept with a TotalRevenue of 0 instead of being dropped by the join.
+            var customerRevenues = customers
+                            .GroupJoin(
+                              orders,
+                              c => c.CustomerID, o => o.CustomerID,
+                              (c, customerOrders) => new { c, customerOrders })
                             .Select(combined =>
                                  new
                                  {
-                                    Name = combined.c.ContactName,
+                                    CustomerID = combined.c.CustomerID,
+                                    CustomerName = combined.c.ContactName,
                                     Country = combined.c.Country,
                                     City = combined.c.City,
-                                    Revenue = combined.o.OrderDetails.Sum(
-                                      p => p.UnitPrice * p.Quantity)
+                                    OrderCount = combined.customerOrders.Count(),
+                                    TotalRevenue = combined.customerOrders.Sum(
+                                      o => o.OrderDetails.Sum(
+                                        p => p.UnitPrice * p.Quantity))
                                  })
-                            .GroupBy(o => o.Name)
-                            .Select(g => new
-                                         {
-                                            CustomerName = 
-                                                g.Key,
-                                            Country = g.Select(a => a.Country).First(),
-                                            City = g.Select(b => b.City).First(),
-                                            TotalRevenue = g.Sum(o => o.Revenue)
-                                         })
-                            .OrderBy(d => d.TotalRevenue);
+                            .OrderBy(d => d.TotalRevenue)
+                            .ThenBy(d => d.CustomerName);
+
+            // Width of each revenue band.
+            const int bandWidth = 5000;
 
             // The cast truncates before the integer division, so a total of 12,345 gives 12345 /
-            // 5000 = 2 and band 2 covers 10,000 up to 14,999.
+            // 5000 = 2 and band 2 covers 10,000 up to, but not including, 15,000.
             Func<decimal, int> getRevenueGroup = revenue => 
-                (int)revenue / 5000;
+                (int)revenue / bandWidth;
+
+            // To is the last whole amount of a band; a fractional total just above it, such as
+            // 14,999.50, still falls in that band.
 
             var revenueKeys =
                from c in customerRevenues
@@ -60,11 +60,15 @@
                select new
                {
                   Key = revenues.Key,
+                  From = revenues.Key * bandWidth,
+                  To = (revenues.Key + 1) * bandWidth - 1,
+                  Customers = revenues.Count(),
+                  Revenue = revenues.Sum(r => r.TotalRevenue),
                   revenues
                };
 
-            // Depth 3 lets the dump descend from each band key into the customers grouped under
-            // it.
+            // Depth 3 lets the dump descend from each band's key, bounds and totals into the
+            // customers grouped under it, which are listed by ascending revenue, then name.
             ObjectDumper.Write(revenueKeys.OrderBy(
               revenueKey => revenueKey.Key), 3);
         }
